The timed countdown dialog is unreliable. Its end is tied to the system clock, so a clock correction stretches it or cuts it short, and it starts over if its window is recreated while open. Closed early, it goes on ticking in the background and is never released. The title passed along with a custom message is ignored, and the seconds run low: 9 appears almost at once in a ten-second count, and 0 for the whole last second. We want a countdown that lasts exactly as long as asked, ends with its window, shows the given title and counts from the full number down to 1.

The dialog gets its timing from two wall-clock values. When the handle is created, _startTime takes DateTime.Now and _endTime is that plus _countDown seconds. Every tick subtracts the current DateTime.Now from _endTime. That is only right while nobody touches the clock, and this dialog's default message concerns a restart after an upgrade, a moment when a machine may well be correcting its time.

The effect is easy to work out. Take a ten-second countdown and a clock set back one hour after the first second. The present subtraction gives about 3609 seconds left, so the caption reads about 3609, the bar text becomes a large negative number, and a modal dialog blocks its caller for an hour. A clock moved forward closes the dialog on the next tick. A daylight saving change does the same, since DateTime.Now is local time.

DateTime.UtcNow would cure only the daylight saving case, because a manual or automatic correction moves UTC as well. What I need is elapsed time, not a point in time, and Stopwatch measures exactly that. System.Diagnostics is already in use here for StackTrace, so nothing new is imported. The remaining time becomes the full count in milliseconds minus ElapsedMilliseconds, and in the example above the caption reads 9 after one second whatever the clock says.

The second weakness is where the timer lives. It is a local variable in OnHandleCreated, so nothing else in the form can tell whether a countdown is already running. WinForms is free to recreate the handle of an open form, for instance when certain window styles change, and each time OnHandleCreated runs again. Today that makes a second timer and moves _endTime forward: a ten-second dialog whose handle is recreated after four seconds closes after fourteen, with two timers ticking. Keeping the timer in a field lets the form recognise a count under way and leave it alone, so the same dialog closes after ten.

The same local variable explains the early-close problem. Only the tick handler stops the timer, and only when time has run out. If the dialog is closed before that, an enabled WinForms timer stays alive, and its handler keeps the form alive with it. It goes on rewriting the caption of a window that has gone, and at the end sets DialogResult and calls Close once more. The countdown should end when the window does.

I considered OnFormClosed for this, but a form can also be disposed without being closed. OnHandleDestroyed is the natural counterpart of OnHandleCreated and covers both. The catch is that it also runs in the middle of a handle recreation, which must not end the count. Control.RecreatingHandle tells the two apart, so the countdown stops only when that is false.

Stopping has to put the field back to null as well as dispose the timer. A form built through the public constructors can be shown with ShowDialog, closed and shown again, and today the new handle gives it a fresh countdown. With the field cleared that still works, whereas a plain "already started" flag would leave the second showing without a timer and open for good.

The tick handler then needs only one way to finish. It calls the same stopping method, sets DialogResult to OK and closes, in the order it uses now, so ShowDialog still returns OK when time runs out. Disposing a WinForms timer inside its own Tick event is safe. The later OnHandleDestroyed finds the field already null and does nothing.

The number shown is a separate fault in the same lines. The cast to int cuts the fraction off. At the first tick of a ten-second count 9.8 seconds remain and the caption already says 9, although the constructor has just written 10. With half a second left it says 0 while the dialog is still open. Rounding up with Math.Ceiling gives 10 and 1 in those cases, and with 4.5 seconds left it gives 5 where it now gives 4. Because the branch runs only while sec is above zero, a 0 can no longer appear.

The percentage stays on the unrounded value. With 4.5 of 10 seconds left, pct is 45 and the bar text is 55, before and after. If I fed it the rounded seconds, the bar text would move in steps of a whole second, which is worse than today. The _externalMessage check also stays as it is, so a text set through SetMessageText is still not overwritten.

The ignored title sits in Poster. It unpacks caption from the state array and never uses it, while Poster2 sets Text from RestartRequired. A caller that passes a title therefore gets whatever title the form was built with. I assign it, but only when it is not null or empty: anyone who passes nothing there today sees the form's own title, and blanking that would be a change nobody wants.

Poster and Poster2 otherwise repeat the same sizing and ShowDialog lines, and neither disposes the form. ShowDialog only hides a modal form when it closes, so disposal is the job of whoever opened it. Stopping the timer makes this matter more, because the stray final Close was probably what released a dialog that had been closed early. Rather than put a using block in both, I move the shared tail into one private method that sizes the form, shows it and disposes it. The height formula and the designer width stay the same. I keep the two methods themselves, since they take different state and the calls that send them need not change.

No public signature changes. The program starts its restart countdown with CountDown(10), and that call still shows the same message and title and blocks until the dialog has closed. What it will notice is the count running from 10 down to 1. A zero or negative count still gets no timer and leaves the form open until something else closes it. A few comments have to follow: the one on the constructor's first caption, the worked example in the tick handler, and the one that says which ShowDialog call receives the OK.

A test should pin the observable points on an STA thread with a message loop. A two-second form should return OK no sooner than two seconds after it is shown, with captions of 2 and 1 and never 0. Forcing a handle recreation halfway should not lengthen it. Closing it early should leave the caption untouched after the original end has passed, and showing the same instance again should count from the start. The clock change itself is awkward to automate, so a manual check with the system time moved during a longer count is enough.

@@ -2,6 +2,8 @@
  * Shows a top-most dialog with a ping-pong marquee bar and a caption, in two modes. A form built
  * with a positive second count starts a 200 ms timer when its handle is created, rewrites the
  * caption with the remaining seconds on each tick, and closes itself with OK when time runs out.
+ * The countdown is measured with a stopwatch, so changes to the system clock do not affect it. It
+ * carries on when the handle is recreated and stops when the window is gone.
  * The static CountDown methods build such a form and show it modally over the main form, on the UI
  * synchronization context when one is available. ShowIndefinite and StopIndefinite keep one shared
  * form without a countdown open while the main form is disabled.
@@ -24,8 +26,17 @@
 		/// format.
 		/// </summary>
 		private bool _externalMessage;
-		private DateTime _startTime;
-		private DateTime _endTime;
+
+		/// <summary>
+		/// Drives the countdown. Not null only while a countdown is running.
+		/// </summary>
+		private Timer _countDownTimer;
+
+		/// <summary>
+		/// Measures the time since the countdown started, independently of the system clock.
+		/// </summary>
+		private Stopwatch _countDownWatch;
+
 		private int _countDown;
 
 		/// <summary>
@@ -54,8 +65,8 @@
 		{
 			_countDown = countdown;
 			MessageFormat = msgFormat;
-			// MessageFormat needs a {0} slot for the seconds, and the caption shows the full count
-			// until the first tick.
+			// MessageFormat needs a {0} slot for the seconds. The caption starts at the full count,
+			// which t_Tick lowers as each second passes.
 			layoutControlItem1.Text = string.Format(MessageFormat, _countDown);
 		}
 
@@ -75,31 +86,58 @@
 		{
 			base.OnHandleCreated(e);
 			// A zero or negative count gets no timer, so the form stays open until it is closed
-			// from outside.
-			if (_countDown > 0)
-			{
-				Timer t = new System.Windows.Forms.Timer
+			// from outside. An existing timer means that the handle of an open form was recreated,
+			// and the countdown under way must not start over.
+			if (_countDown > 0 && _countDownTimer == null)
+			{
+				_countDownTimer = new Timer
 				{
 					Interval = TimerInterval
 				};
 
-				t.Tick += t_Tick;
-				_startTime = DateTime.Now;
-				_endTime = _startTime.AddSeconds(_countDown);
-				t.Start();
+				_countDownTimer.Tick += t_Tick;
+				_countDownWatch = Stopwatch.StartNew();
+				_countDownTimer.Start();
+			}
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// While the handle is being recreated the form stays open, so the countdown goes on.
+			if (!RecreatingHandle)
+			{
+				StopCountDown();
+			}
+
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Stops and releases the timer, if there is one. Clearing the field lets a form that is
+		/// shown again start a new countdown.
+		/// </summary>
+		private void StopCountDown()
+		{
+			if (_countDownTimer != null)
+			{
+				_countDownTimer.Stop();
+				_countDownTimer.Tick -= t_Tick;
+				_countDownTimer.Dispose();
+				_countDownTimer = null;
 			}
 		}
 
 		void t_Tick(object sender, EventArgs e)
 		{
-			// The remaining time is cut to whole milliseconds and then turned into fractional
-			// seconds. For example, with a 10 second countdown and 4.5 s left, the caption shows
-			// 4, pct is 45 and the bar text becomes 55.
-			double sec = (int) _endTime.Subtract(DateTime.Now).TotalMilliseconds/1000.0;
+			// The remaining whole milliseconds are turned into fractional seconds. For example,
+			// with a 10 second countdown and 4.5 s left, the caption shows 5, pct is 45 and the
+			// bar text becomes 55.
+			double sec = (_countDown * 1000L - _countDownWatch.ElapsedMilliseconds) / 1000.0;
 
 			if (sec > 0)
 			{
-				if (!_externalMessage) layoutControlItem1.Text = string.Format(MessageFormat, (int)sec);
+				// Rounded up, so the full count stays for the first second and the last one shows 1.
+				if (!_externalMessage) layoutControlItem1.Text = string.Format(MessageFormat, (int)Math.Ceiling(sec));
 
 				double pct = sec / _countDown;
 				pct *= 100;
@@ -108,8 +146,8 @@
 			}
 			else
 			{
-				((Timer)sender).Stop();
-				// Setting DialogResult before Close makes the ShowDialog call in Poster or Poster2
+				StopCountDown();
+				// Setting DialogResult before Close makes the ShowDialog call in ShowAndDispose
 				// return OK.
 				DialogResult = DialogResult.OK;
 				Close();
@@ -153,16 +191,29 @@
 			ProgressBarForm countDown = new ProgressBarForm((int) state);
 			countDown.Text = CommonResources.Keywords.RestartRequired;
 
-			// The height fits the bar, one caption line and 75 pixels of padding and frame; with a
-			// 13-pixel caption font that is 18 + 13 + 75 = 106. The width set in the designer is
-			// kept.
-			int newFormHeight = countDown.progressBarControl1.Height +
-			                    countDown.layoutControlItem1.AppearanceItemCaption.FontHeight + 75;
-			int formWidth = countDown.Size.Width;
-
-			countDown.Size = new System.Drawing.Size(formWidth, newFormHeight);
-
-			countDown.ShowDialog(UIController.Global.MainForm);
+			ShowAndDispose(countDown);
+		}
+
+		/// <summary>
+		/// Sizes a countdown form, shows it modally over the main form and releases it once it has
+		/// closed.
+		/// </summary>
+		private static void ShowAndDispose(ProgressBarForm countDown)
+		{
+			// A modal form is only hidden when it closes, so it has to be disposed here.
+			using (countDown)
+			{
+				// The height fits the bar, one caption line and 75 pixels of padding and frame; with
+				// a 13-pixel caption font that is 18 + 13 + 75 = 106. The width set in the designer
+				// is kept.
+				int newFormHeight = countDown.progressBarControl1.Height +
+				                    countDown.layoutControlItem1.AppearanceItemCaption.FontHeight + 75;
+				int formWidth = countDown.Size.Width;
+
+				countDown.Size = new Size(formWidth, newFormHeight);
+
+				countDown.ShowDialog(UIController.Global.MainForm);
+			}
 		}
 
 		private static void Poster(object state)
@@ -174,13 +225,13 @@
 
 			ProgressBarForm countDown = new ProgressBarForm(seconds, msgFormat);
 
-			int newFormHeight = countDown.progressBarControl1.Height +
-			                    countDown.layoutControlItem1.AppearanceItemCaption.FontHeight + 75;
-			int formWidth = countDown.Size.Width;
-
-			countDown.Size = new System.Drawing.Size(formWidth, newFormHeight);
-
-			countDown.ShowDialog(UIController.Global.MainForm);
+			// Without a caption the form keeps the title it was built with.
+			if (!string.IsNullOrEmpty(caption))
+			{
+				countDown.Text = caption;
+			}
+
+			ShowAndDispose(countDown);
 		}
 
 		public static void ShowIndefinite(string message)
